Signal has no way to listen for only the next occurrence of a signal. Code that wants one notification has to remove its own handler from inside the handler. That is fragile because each Send walks a copy of the listener list. If an earlier listener sends the same signal again, a handler that has already removed itself is still called a second time by the outer Send. We want first-class one-shot listeners, called at most once by whichever matching Send reaches them first, and cancellable before they fire. Existing listeners must behave exactly as they do today.

Today every SigType maps to a plain List<Delegate>. Add appends the handler, skipping it when unique is set and an equal delegate is already listed. Remove drops the first equal entry. Each Send overload asks Listeners for a copy of the list and walks it. It calls every delegate whose exact type matches the overload and logs a mismatch for the rest. Nothing in that model marks a listener as temporary, so "call me once" has to be built by every caller: call RemoveListener inside the handler.

That workaround breaks because of the snapshot. Listeners copies the list so that additions and removals during a Send only affect later sends. A handler that removes itself is gone from the live list, but not from the array the outer Send is still walking. Take listeners [A, B] on one type, where A sends the same type again the first time it runs, and B removes itself when called. The outer Send copies [A, B] and runs A. A's nested Send copies [A, B], runs A again (no resend this time), and then runs B, which removes itself. Control returns to the outer loop, whose array still holds B, so B runs a second time. The caller asked for one call and got two. The code does nothing wrong by its own rules; one-shot listening simply cannot be expressed with it.

So I want a one-shot registration that the dispatcher itself honours. The alternative that the code hints at is to keep List<Delegate> and record one-shot handlers in a side set of delegates. Delegates compare by method and target, though. A handler registered once as permanent and once as one-shot would be indistinguishable in such a set, and consuming it could remove the wrong entry. I would rather give each registration its own identity. The list becomes a list of small Listener records. Each holds the Handler, whether it is Once, and whether it is already Spent. Records use reference equality, so removing "this registration" is exact even when the same delegate appears twice.

The public surface gains AddListenerOnce in the same three shapes as AddListener, with the same optional unique flag. A handler registered with it is consumed by the first Send whose argument types match its delegate type exactly. Consuming means setting Spent and removing that record from the live list, and both happen before the handler is invoked. Each Send overload first skips a Spent record. That is what fixes the A/B case: the nested Send marks B spent, and the outer loop's older copy of the array sees the flag and passes over it. Doing the removal before the call also means a handler that sends the same signal from inside itself cannot reach itself again. If the handler throws, it is still consumed, which I think is right for "at most once".

A Send whose arguments the one-shot handler does not take still only logs the mismatch, and it leaves the record registered. So AddListenerOnce<int> followed by Send(type, 3L) logs the error and keeps waiting, and a later Send(type, 3) calls it with 3 and drops it. A further Send(type, 4) then reaches nobody. Under the present code, the same handler added with AddListener would get both 3 and 4 unless it removed itself.

The removal during consumption looks the list up with TryGetValue rather than indexing. A handler that runs while Initialize has just replaced the dictionary must not throw KeyNotFoundException from inside Send.

Permanent listeners must not notice any of this. Their records have Once false, so consuming them does nothing and Spent never becomes true. The loops still run over a copy in registration order, and mismatches are still logged through Mismatch with the handler's method name. Listeners added or removed during a Send still only affect later sends. The comment on Listeners needs to say that one-shot listeners consumed during the send are the single exception. Add keeps its unique check, now as "an equal handler exists in any record", one-shot or not. ScoreKeeper's AddListener<Boost>(..., true) and TileEditorController's unique registration therefore behave exactly as before. Remove keeps its first-equal-entry rule through a FindIndex over the records and RemoveAt. So a RemoveListener<Vector2>(SigType.Click, HandleClick) still drops one registration, and it also cancels a one-shot listener that has not fired. For equality I use object.Equals on the stored handler and the argument. That matches what List<Delegate>.Contains and Remove did, including the odd case of a null handler, which still cannot cause a NullReferenceException during the search.

I am deliberately not marking a one-shot record as Spent when RemoveListener removes it. Doing so would make one-shot removal take effect inside the current Send while permanent removal does not. That would be an inconsistency the documented snapshot rule does not allow. The RemoveListener summary no longer mentions List.Remove, because the removal is now by index. Its meaning, only the first equal entry goes and a handler added twice needs two removals, stays as it was.

Several comments become false and need mending. The file header describes listeners as untyped delegates, and it now has to mention the one-shot flag and the drop-on-first-call rule. The class summary says listeners are called by every Send of the type, and it now has to except one-shot ones. The unique summary should say that one-shot entries count as duplicates too. Initialize just builds the new dictionary type and still discards every listener, one-shot ones included.

A test should pin down a few things. A one-shot listener gets exactly the first matching Send and nothing after it. A mismatched Send neither calls nor consumes it. The A/B re-entrant case calls B exactly once. RemoveListener before the first Send means it is never called. A permanent and a one-shot registration of the same delegate without unique are two calls on the first Send and one on each later Send. With unique, the second registration is refused whichever kind came first. Order should also be checked: a one-shot listener added between two permanent ones runs in its registered position.

@@ -1,7 +1,9 @@
 /*
- * Keeps each SigType's listeners as untyped delegates in registration order and dispatches by
- * checking each one's exact delegate type against the Send overload used; a listener of another
- * shape is logged as an error and skipped rather than thrown. Initialize discards every listener.
+ * Keeps each SigType's listeners in registration order, each as an untyped delegate plus whether
+ * it is one-shot, and dispatches by checking each one's exact delegate type against the Send
+ * overload used; a listener of another shape is logged as an error and skipped rather than
+ * thrown. A one-shot listener is dropped the first time a Send calls it. Initialize discards
+ * every listener.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +14,46 @@
 
 /// <summary>
 /// Game-wide signals: listeners register for a SigType and are called, in the order they were added,
-/// by every Send of that type with the arguments their callback takes.
+/// by every Send of that type with the arguments their callback takes; one-shot listeners only by
+/// the first such Send.
 /// </summary>
 public static class Signal
 {
-	static Dictionary<SigType, List<Delegate>> mListeners = new Dictionary<SigType, List<Delegate>>();
+	class Listener
+	{
+		public Delegate Handler;
+		public bool Once;
+		public bool Spent;
+	}
+
+	static Dictionary<SigType, List<Listener>> mListeners = new Dictionary<SigType, List<Listener>>();
 
 	public static bool Initialize()
 	{
-		mListeners = new Dictionary<SigType, List<Delegate>>();
+		mListeners = new Dictionary<SigType, List<Listener>>();
 		return true;
 	}
 
 	/// <summary>
-	/// With unique, a delegate equal to one already listed (same method and target) is not added
-	/// again; otherwise each registration is called once per Send.
+	/// With unique, a delegate equal to one already listed (same method and target), whether
+	/// one-shot or not, is not added again; otherwise each registration is called once per Send.
 	/// </summary>
-	public static void AddListener(SigType type, Callback handler, bool unique = false) { Add(type, handler, unique); }
-	public static void AddListener<T>(SigType type, Callback<T> handler, bool unique = false) { Add(type, handler, unique); }
-	public static void AddListener<T, U>(SigType type, Callback<T, U> handler, bool unique = false) { Add(type, handler, unique); }
+	public static void AddListener(SigType type, Callback handler, bool unique = false) { Add(type, handler, unique, false); }
+	public static void AddListener<T>(SigType type, Callback<T> handler, bool unique = false) { Add(type, handler, unique, false); }
+	public static void AddListener<T, U>(SigType type, Callback<T, U> handler, bool unique = false) { Add(type, handler, unique, false); }
 
 	/// <summary>
-	/// List.Remove drops only the first equal entry, so a handler added twice needs two removals.
+	/// Like AddListener, but the listener is removed the first time a Send with matching arguments
+	/// calls it, before the call, so a Send made from inside any handler does not reach it again.
+	/// A Send whose arguments it does not take leaves it registered.
+	/// </summary>
+	public static void AddListenerOnce(SigType type, Callback handler, bool unique = false) { Add(type, handler, unique, true); }
+	public static void AddListenerOnce<T>(SigType type, Callback<T> handler, bool unique = false) { Add(type, handler, unique, true); }
+	public static void AddListenerOnce<T, U>(SigType type, Callback<T, U> handler, bool unique = false) { Add(type, handler, unique, true); }
+
+	/// <summary>
+	/// Only the first equal entry is dropped, so a handler added twice needs two removals. This
+	/// also cancels a one-shot listener that has not fired yet.
 	/// </summary>
 	public static void RemoveListener(SigType type, Callback handler) { Remove(type, handler); }
 	public static void RemoveListener<T>(SigType type, Callback<T> handler) { Remove(type, handler); }
@@ -46,58 +66,93 @@
 
 	public static void Send(SigType type)
 	{
-		foreach (Delegate d in Listeners(type))
+		foreach (Listener l in Listeners(type))
 		{
-			if (d is Callback c)
+			if (l.Spent)
+				continue;
+			if (l.Handler is Callback c)
+			{
+				Consume(type, l);
 				c();
+			}
 			else
-				Mismatch(type, d);
+				Mismatch(type, l.Handler);
 		}
 	}
 
 	public static void Send<T>(SigType type, T arg1)
 	{
-		foreach (Delegate d in Listeners(type))
+		foreach (Listener l in Listeners(type))
 		{
+			if (l.Spent)
+				continue;
 			// Callback<T> is not variant, so the types must match exactly: Send(type, 3) infers
 			// int, and a Callback<long> listener only gets the mismatch log.
-			if (d is Callback<T> c)
+			if (l.Handler is Callback<T> c)
+			{
+				Consume(type, l);
 				c(arg1);
+			}
 			else
-				Mismatch(type, d);
+				Mismatch(type, l.Handler);
 		}
 	}
 
 	public static void Send<T, U>(SigType type, T arg1, U arg2)
 	{
-		foreach (Delegate d in Listeners(type))
+		foreach (Listener l in Listeners(type))
 		{
-			if (d is Callback<T, U> c)
+			if (l.Spent)
+				continue;
+			if (l.Handler is Callback<T, U> c)
+			{
+				Consume(type, l);
 				c(arg1, arg2);
+			}
 			else
-				Mismatch(type, d);
+				Mismatch(type, l.Handler);
 		}
 	}
 
-	static void Add(SigType type, Delegate handler, bool unique)
+	static void Add(SigType type, Delegate handler, bool unique, bool once)
 	{
 		if (!mListeners.ContainsKey(type))
-			mListeners[type] = new List<Delegate>();
-		if (unique && mListeners[type].Contains(handler))
+			mListeners[type] = new List<Listener>();
+		if (unique && Find(mListeners[type], handler) >= 0)
 			return;
-		mListeners[type].Add(handler);
+		mListeners[type].Add(new Listener { Handler = handler, Once = once });
 	}
 
 	static void Remove(SigType type, Delegate handler)
 	{
-		if (mListeners.ContainsKey(type))
-			mListeners[type].Remove(handler);
+		if (!mListeners.ContainsKey(type))
+			return;
+		int index = Find(mListeners[type], handler);
+		if (index >= 0)
+			mListeners[type].RemoveAt(index);
 	}
 
-	static Delegate[] Listeners(SigType type)
+	static int Find(List<Listener> list, Delegate handler)
 	{
-		// A copy, so listeners added or removed during a Send affect only later sends.
-		return mListeners.ContainsKey(type) ? mListeners[type].ToArray() : new Delegate[0];
+		return list.FindIndex(l => Equals(l.Handler, handler));
+	}
+
+	static void Consume(SigType type, Listener l)
+	{
+		// A one-shot listener is marked and dropped before it runs, so copies of the list taken by
+		// this Send or by a Send made from inside a handler skip it from then on.
+		if (!l.Once)
+			return;
+		l.Spent = true;
+		if (mListeners.TryGetValue(type, out List<Listener> list))
+			list.Remove(l);
+	}
+
+	static Listener[] Listeners(SigType type)
+	{
+		// A copy, so listeners added or removed during a Send affect only later sends; the one
+		// exception is a one-shot listener consumed during it, which is skipped at once.
+		return mListeners.ContainsKey(type) ? mListeners[type].ToArray() : new Listener[0];
 	}
 
 	static void Mismatch(SigType type, Delegate d)
